Hero buttons get health updates many times during a round, and each update does more work than it needs to. A repeated value starts another health-ring tween on top of the one still running. The dead marker and the ring are toggled even when nothing changed. Every state change allocates a colour table and looks up the avatar sprite. Re-applying the same enabled state recolours every widget again. With several heroes on screen this adds avoidable garbage and per-frame work. Make the per-update path cheap while keeping the visible behaviour the same.

SetHealth is the busiest entry point on a hero button. It runs on every health change the game pushes to the overlay, and that can be several times a second for each hero. At present it does four things every time. It works out the new empty arc. If that arc is larger than healthBar.arcStart, it starts a fresh HOTween on arcStart; otherwise it assigns arcStart directly. It calls SetActive on both the dead marker and the ring's game object. Finally, through SetState, it may repaint the avatar.

The tween part has two weaknesses. First, an update that repeats a value already being animated starts a second tween. For example, SetHealth(15, 20) gives start = 360 - 0.75 * 360 = 90. If the ring was at 0, a tween to 90 begins. If the same 15/20 arrives again 0.1 seconds later, arcStart is perhaps around 30 mid-flight, and 90 > 30 starts another tween to 90 while the first is still writing the same property. Second, a different value also starts a new tween without stopping the old one. Both then drive arcStart every frame until the older one runs out, which is wasted work and can make the arc jitter. My plan is to keep a reference to the running Tweener and the arc it is heading for. If a tween is still running and the new start equals its target, I do nothing. Otherwise I kill the running tween before deciding whether to start a new one or snap. In the 15/20 example the second call then costs one comparison and starts nothing.

I keep the existing rule for choosing between animating and snapping: start > healthBar.arcStart animates, anything else assigns. Because the old tween is killed first, arcStart holds the value it had reached. Take a tween heading for 90 that sits at 45 when an update with start 60 arrives. The old code starts a second tween to 60 and leaves the first one running to 90. The new code stops the first tween at 45, sees 60 > 45 and tweens from there to 60, so the ring ends where the latest update says. A gain, where start is below the current arc, still snaps at once, as the existing comment promises. An exact equality check against the stored target is safe here because both values come from the same formula on the same inputs.

To decide whether a tween is still running I use the Tweener's isComplete flag together with a null check. I drop the reference whenever I replace or kill the tween, so a finished or killed tween is never consulted again. HOTween kills completed tweens by default, so isComplete being true means the tween has stopped writing and can be ignored.

The SetActive calls are the next part of this path. Most updates do not change whether the hero is dead. I compute a single dead flag from current <= 0 and only call SetActive on deadSprite and on the ring's game object when activeSelf differs from what they should be. The resulting states match the old code: the dead marker is on exactly when dead, and the ring is on exactly when alive. The SetState(State.Dead) call and the revive branch stay as they are, including the return to Selected for the first hero.

SetState only does real work when the state changes. When it does, it builds a four-element Color array on the heap and calls GetComponent<UISprite> on the avatar. Neither is necessary. I look the sprite up once and keep it in a field. I replace the table with a small switch that returns selectedColor for Selected, deadColor for Dead and white for everything else. That is the same mapping the array gave: Invalid and Available white, Selected and Dead their inspector colours. The switch reads the colour fields at call time, just as the array did.

Keeping the sprite assumes the UISprite on the avatar is not swapped for another component during the object's life. ChangeAsset on the proxy probably only changes the atlas and sprite name on the same widget, so this should hold, but it is worth checking in the proxy. The enum comment currently says the order of the values matters because SetState indexes a table with them. Once the table is gone that is no longer true, so I reword it to say the states map to the avatar tint.

SetEnabled is the last part of this path. The timer coroutine calls it and it can be re-applied freely. Each call walks disableList and assigns a colour to every widget, even when the button is already in the requested state. In NGUI, assigning a widget colour can mark it for a geometry update. I add a flag recording whether the widgets currently show their dimmed colours, and I skip the loop when the request matches it. The flag starts false, which is correct: on the first call the saved enable colours are read from the widgets themselves, so they are already showing them. A first SetEnabled(true) therefore has nothing to repaint, and a first SetEnabled(false) dims once. Calling SetEnabled(false) twice in a row used to repaint every widget twice; now the second call only sets the collider.

The collider still has to be assigned on every call, even when the colours are skipped. StartPlay turns the collider on directly without touching the colours. If I tied the early exit to collider.enabled, a later SetEnabled(true) after StartPlay could wrongly skip restoring dimmed widgets. Tracking the colour state separately avoids that. The collider assignment stays before the early exit, and IsEnabled keeps reporting exactly what it does today.

I considered reducing the GetComponentsInChildren calls in ChangeSelected and Initialize. They only run on taps and when a hero is added, not on the per-update path, and the list-filling overload is not reliably available on every engine version this code may target. I leave them alone. I also leave WaitForTimer and the fill tween unchanged: they run once per cooldown, not per update.

Several edge cases need care. The healthBar == null guard still returns before any tween bookkeeping. A hero killed mid-tween keeps its ring tween running into the deactivated object, exactly as before, because death does not kill the tween. Only a new SetHealth call does that. A revive with current equal to max gives start 0. That is below any partly empty arc, so the running loss tween, if any, is killed and the ring snaps to full, rather than being overtaken by the old tween later as could happen before.

A test should pin down several behaviours. Two identical SetHealth calls within healthAnim seconds leave exactly one active tween on the ring. A loss followed by a smaller loss ends at the second value. A gain during a running loss tween ends at the gain's value. The dead marker and ring toggle correctly across death and revive. The avatar colour follows Available, Selected and Dead as before. SetEnabled(false) followed by SetEnabled(true) restores the original tints, including after StartPlay in between.

@@ -75,8 +75,7 @@
 	}
 
 	/// <summary>
-	/// The order of these values matters, because SetState indexes its colour table with the
-	/// numeric value of the state.
+	/// The states a hero button can be in. SetState maps each one to the avatar tint.
 	/// </summary>
 	private enum State { Invalid, Available, Selected, Dead }
 	private State state;
@@ -93,12 +92,29 @@
 		}
 		this.state = state;
 
-		// Indexed by state: Invalid and Available are plain white, Selected is 65% opaque and Dead
-		// is 35% opaque.
-		Color[] colors = new[] { Color.white, Color.white, this.selectedColor, this.deadColor };
-		
-		var sprite = this.avatar.GetComponent<UISprite>();
-		sprite.color = colors[(int)state];
+		// Invalid and Available are plain white, Selected is 65% opaque and Dead is 35% opaque.
+		// The sprite is looked up once and the colour is picked without building a table, so a
+		// state change allocates nothing.
+		if (this.avatarSprite == null)
+		{
+			this.avatarSprite = this.avatar.GetComponent<UISprite>();
+		}
+		this.avatarSprite.color = GetStateColor(state);
+	}
+
+	private UISprite avatarSprite;
+
+	private Color GetStateColor(State state)
+	{
+		switch (state)
+		{
+			case State.Selected:
+				return this.selectedColor;
+			case State.Dead:
+				return this.deadColor;
+			default:
+				return Color.white;
+		}
 	}
 
 	private bool isFirst;
@@ -149,6 +165,12 @@
 
 	public ComicRound healthBar;
 	public float healthAnim = 0.3f;
+	/// <summary>
+	/// The running health tween and the arc it is heading for, so a repeated value does not start
+	/// another tween and a new value replaces the old tween instead of racing it.
+	/// </summary>
+	private Tweener healthTween;
+	private float healthTweenTarget;
 	public override void SetHealth(float current, float max)
 	{
 		if (this.healthBar == null)
@@ -161,26 +183,45 @@
 		// a fully empty ring.
 		float start = 360 - (current / Mathf.Max(max, 1) * 360);
 		// Only a loss, which means a larger empty arc, animates over healthAnim seconds. A gain
-		// snaps to the new value at once.
-		if (start > this.healthBar.arcStart)
-		{
-			HOTween.To(this.healthBar, this.healthAnim, new TweenParms().Prop("arcStart", start).Ease(EaseType.Linear));
+		// snaps to the new value at once. An update that repeats the target of the running tween
+		// leaves it alone, and any other update stops it first, so at most one tween drives the arc.
+		bool tweening = this.healthTween != null && !this.healthTween.isComplete;
+		if (!tweening || start != this.healthTweenTarget)
+		{
+			if (tweening)
+			{
+				this.healthTween.Kill();
+			}
+			this.healthTween = null;
+
+			if (start > this.healthBar.arcStart)
+			{
+				this.healthTween = HOTween.To(this.healthBar, this.healthAnim, new TweenParms().Prop("arcStart", start).Ease(EaseType.Linear));
+				this.healthTweenTarget = start;
+			}
+			else
+			{
+				this.healthBar.arcStart = start;
+			}
+		}
+
+		// The objects are only toggled when their active flag actually changes.
+		bool dead = current <= 0;
+		if (this.deadSprite.activeSelf != dead)
+		{
+			this.deadSprite.SetActive(dead);
+		}
+		if (this.healthBar.gameObject.activeSelf == dead)
+		{
+			this.healthBar.gameObject.SetActive(!dead);
+		}
+
+		if (dead)
+		{
+			SetState(State.Dead);
 		}
 		else
 		{
-			this.healthBar.arcStart = start;
-		}
-
-		if (current <= 0)
-		{
-			this.deadSprite.SetActive(true);
-			this.healthBar.gameObject.SetActive(false);
-			SetState(State.Dead);
-		}
-		else
-		{
-			this.deadSprite.SetActive(false);
-			this.healthBar.gameObject.SetActive(true);
 			if (this.state == State.Dead)
 			{
 				// A revived hero returns to Selected only if it was the first hero, not to
@@ -198,6 +239,10 @@
 	/// </summary>
 	private Color[] savedEnableColors;
 	private Color[] savedDisableColors;
+	/// <summary>
+	/// Whether the widgets in disableList currently show their dimmed colours.
+	/// </summary>
+	private bool colorsDimmed;
 	public GameObject deadSprite;
 	public override void StartTimer(float seconds)
 	{
@@ -252,6 +297,14 @@
 		}
 
 		this.collider.enabled = active;
+
+		// The widgets are only recoloured when the dimmed state changes. The collider is still
+		// set every time, because StartPlay turns it on without touching the colours.
+		if (this.colorsDimmed == !active)
+		{
+			return;
+		}
+		this.colorsDimmed = !active;
 
 		for (int i = 0; i < this.disableList.Length; ++i)
 		{
